The test base only lets a test check a screen for a whole, exact line, such as "TimerText: 10", or index into the list of screens by position. A test cannot read an element's value as a number, ask whether an element is listed at all whatever its value, or pick out the screens that listed a given element. When a play shows fewer screens than a test expects, the test fails with a bare index error that gives no clue what was shown. The tests need a small, reliable way to read screens, with failure messages that include what the game actually printed.

Today `Play` sends the joined commands through `Host.Run` and captures the console into `Output`. `Screens()` splits that text on "== ", drops whatever came before the first marker, and turns each remaining chunk into trimmed lines. What tests get back is an array of arrays of strings. Every check built on it is `Assert.Contains` or `Assert.DoesNotContain` against one exact line, for example "TimerText3: 4" or "Level2: not clickable", and screens are reached with `Screens()[0]` or `Screens()[1]`.

This falls short in a few concrete ways. A timer or score can only be checked by guessing its exact value and pasting it into a string. When the value is off, the failure lists the whole array but never says what the element actually read. "Is the timer shown at all" cannot be asked without knowing its value. A naive prefix test would be wrong, because "TimerText" is a prefix of "TimerText3", and both appear in the same tests. `Screens()[1]` on a play that showed one screen throws an `IndexOutOfRangeException` carrying no output, which is the least useful failure a playthrough test can give.

The helpers belong in this base class, which is already where the screen format is decided. Adding them to each test class would copy the "name: value" convention into four places.

I want three static readers that work on one screen, since a screen is just a `string[]` and tests already hold one. `Value(screen, name)` gives the text after "name:" for the first line that is exactly "name:" or starts with "name: ", and null when no such line exists. Matching on the colon stops "TimerText" from picking up "TimerText3: 4". The exact "name:" case matters because lines are trimmed. An element printed with an empty value loses its trailing space and becomes "name:", and I want that read as an empty value, not as "not shown". `Shows(screen, name)` is true when the screen has the bare line "name", the way "ChallengeCompletePanel" appears, or any value for it. `Number(screen, name)` parses the value as an int with the invariant culture, so a test machine's locale cannot change the result. If the element is missing, it fails the test with the screen's lines in the message instead of throwing from `int.Parse(null)`. That needs `System.Globalization`.

On the instance side, next to `Screens()`, I add `ScreenAt(index)`. It asserts that the index falls inside the screens shown, and when it does not, it reports the count and the full `Output`. I deliberately avoid the name `Screen`. `UnityEngine` is imported, and a member named `Screen` would shadow Unity's `Screen` class in every derived test. I also add `ScreensShowing(name)`, which keeps, in order, the screens of the last play that list the element. This gives tests a way to say, for instance, "the popup appeared on exactly one screen" without counting positions by hand.

I leave `Screens()` and `Play` alone. Their results are what every existing assertion relies on, including the trailing empty line each chunk keeps and the null from `LastOrDefault` when nothing was shown. Changing those would silently alter current tests. The new members are purely additive, and no existing name changes.

Two examples. Take a screen holding "TimerText3: 4" and "TimerText: 1". Right now the only check is `Assert.Contains("TimerText: 1", screen)`. After the change, `Value(screen, "TimerText")` gives "1" and `Number(screen, "TimerText")` gives 1, while `Value(screen, "TimerText3")` gives "4". `Shows(screen, "TimerText2")` is false. For "Level2: not clickable", `Value` gives "not clickable" and `Shows(screen, "Level2")` is true. A play that printed a single screen makes `Screens()[1]` throw an index error today. With `ScreenAt(1)` the assertion instead reports "only 1 screens shown:" followed by the captured output.

Edge cases: a negative index is also caught by the same assertion, not left to the array. When an element is listed twice on one screen, `Value` takes the first occurrence, which matches reading the screen top to bottom. A value with inner spaces stays whole, because everything after the given name's colon is kept as the value. `Number` on a non-numeric value still throws a `FormatException`, which is the honest failure for a test that expected a number.

Tests of the helpers themselves should pin down three things: "TimerText" must not match "TimerText3"; a trimmed "name:" line must read as an empty value and count as shown; and `ScreenAt` past the end must fail with the output in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,28 @@
         return string.Join("\n", Enumerable.Repeat(commands, times));
     }
 
+    // What a screen shows for an element listed as "name: value"; null if the screen lists no value for it.
+    protected static string Value(string[] screen, string name)
+    {
+        string prefix = name + ":";
+        return screen.Where(l => l == prefix || l.StartsWith(prefix + " ", StringComparison.Ordinal))
+            .Select(l => l.Substring(prefix.Length).Trim()).FirstOrDefault();
+    }
+
+    // Whether a screen lists the element, alone or with a value.
+    protected static bool Shows(string[] screen, string name)
+    {
+        return screen.Contains(name) || Value(screen, name) != null;
+    }
+
+    // The value of an element as a whole number; fails the test if the screen does not list it.
+    protected static int Number(string[] screen, string name)
+    {
+        string value = Value(screen, name);
+        Assert.True(value != null, name + " is not on the screen:\n" + string.Join("\n", screen));
+        return int.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     // Runs the commands from the main menu; gives the lines of the last screen shown, trimmed.
     protected string[] Play(params string[] commands)
     {
@@ -66,9 +89,23 @@
         return Screens().LastOrDefault();
     }
 
+    // The screen at this position in the last play; fails the test with the whole output if there is none.
+    protected string[] ScreenAt(int index)
+    {
+        string[][] screens = Screens();
+        Assert.True(index >= 0 && index < screens.Length, "only " + screens.Length + " screens shown:\n" + Output);
+        return screens[index];
+    }
+
     // Each screen that the last play showed.
     protected string[][] Screens()
     {
         return Output.Split("== ").Skip(1).Select(s => s.Split('\n').Select(l => l.Trim()).ToArray()).ToArray();
     }
+
+    // The screens of the last play that list the element, in the order shown.
+    protected string[][] ScreensShowing(string name)
+    {
+        return Screens().Where(s => Shows(s, name)).ToArray();
+    }
 }
